DropDownList keeps no record of whether its list is showing. A background cannot be styled for the open state, screen readers get no expand or collapse action, a second click drops the list again, and nothing in the control closes the list when the control is hidden or removed from the window.

Make the open state a proper part of the control. Backgrounds should be able to react through the platform's expanded state, and assistive tools should be able to expand and collapse it. Screens should be able to query IsDropDownOpen and call OpenDropDown. A click on an open control should close it, and hiding or detaching the control should close its list. Existing events and the invalid styling must keep working.

The control hands its popup over to a helper: PerformClick calls Drop, CloseDropDown calls Hide, and the helper reports back through HelperDropDownClosed. Between those points the control remembers nothing. The only flag near the click is _suppressClick, and it is true just while PerformClick runs. Once Drop and OnDropDownOpened have returned it is false again, although the list is probably still on screen.

That gap causes all the symptoms. Take two clicks in a row with no close between them. Today the first sets _suppressClick, calls Drop, raises the opened notification and clears the flag. The second finds the flag false and does exactly the same, so the helper is asked to drop a list that is already down and listeners hear a second opening. With a remembered open state, the first click behaves as it does now, and the second sees IsDropDownOpen as true and calls Hide, so there is one opening.

I considered ignoring a click while the list is open, which would be the smallest extension of the existing guard. I prefer closing. It is what people expect of a combo box, and it is safer if the helper ever dismisses its list without raising its closed event. Ignoring clicks would then leave the control dead, while closing clears the state and the click after that opens normally. The nested-click guard still comes first, so a click arriving during Drop returns true and does nothing, as today.

Reusing _suppressClick as the open flag is tempting but wrong. It answers whether we are in the middle of opening, which is a different question from whether the list is open, and a close in response to an ordinary second click needs to tell the two apart. I keep it for re-entrancy and add a separate field behind IsDropDownOpen, with a private setter so that only the control moves it.

The moment at which the state changes matters. If I set it after Drop returns, a list that closes during Drop would be recorded as open afterwards, because the closed handler would already have run. So it becomes true before Drop, and the closed handler can take it back to false. The opened notification still follows Drop, so its timing relative to the helper does not move.

Closing has the mirror-image problem. A DropDownClosed listener may open the list again from inside Hide. If CloseDropDown cleared the state after Hide, it would wipe out that fresh opening. Clearing it first avoids this. HelperDropDownClosed also clears it at its start, before the adapter refresh and before listeners are told, so a handler that asks during DropDownClosed gets false. That also covers a list dismissed by the user, where CloseDropDown is never involved.

One timing question depends on the helper. If it reports closing later, through a posted message, a quick reopening could be followed by the late report and the state would read false while the list is up. A click would then simply drop the list again, which is today's behaviour. I accept that, but it still has to be checked that the helper raises its closed event on every kind of dismissal.

For styling I use the platform's expanded state attribute, not a new one of our own. It already means this, backgrounds can refer to it directly, and no resource file has to change. The setter calls RefreshDrawableState only when the value really changes, so the repeated clearing on close costs nothing.

The drawable state code needs care. It asks the base for extraSpace + 1, and the comment beside it insists on one extra slot however many states are added. That only holds while a single state is merged. With extraSpace 0 and a control that is both invalid and open, two values must be written after the base states, and a single spare slot cannot be relied on to hold both. I reserve two. When only one state applies, one slot stays zero, just as the single slot stays zero today for a valid control. The remark on StateInvalid about the single slot becomes false as well and has to be reworded.

Hiding and detaching are where a stale list does most harm, since it is anchored to a view that is no longer there. FiltersAdapter sets up these controls as part of its filter items, so they may well come and go while a screen is alive. On detach I close the list before calling the base, while the control still belongs to its window. On a visibility change I react whenever the reported visibility is anything but Visible, which includes a parent being hidden. Both paths check the open state first, so a closed control never calls Hide there. The check also matters because the framework can report visibility while the view is still being constructed, before the helper exists. Sending the app to the background also makes the window's root view invisible once the activity stops, so it does close an open list through this path.

Closing this way goes through CloseDropDown, so listeners should hear DropDownClosed from the helper as for any other close. That is right, because they were told about the opening. It does mean a listener can run while the view is being detached, and I would check that the filter screens' handlers tolerate that.

Accessibility follows from the same state. An enabled control offers Expand when closed and Collapse when open, and performs them through the same open and close methods, so the events and the drawable state stay consistent. An Expand on an open control, or any action on a disabled one, falls through to the base implementation. I alias the platform's action enum because its short name, Action, clashes with the delegate in System.

OpenDropDown is public because CloseDropDown already is, and a screen that wants to open the list should not have to imitate a click that may now close it. It does nothing if the list is open or an opening is in progress. CloseDropDown still calls Hide even when the control believes it is closed, so code that calls it unconditionally gets the same Hide as before.

Tests should pin these sequences: click, then click, gives one DropDownOpened, one Hide and a false IsDropDownOpen; a handler that reopens during DropDownClosed leaves it true; hiding or detaching an open control closes it, while doing so to a closed one never reaches the helper. For drawable states, all four combinations of invalid and open are worth covering, with both values present in the last one. An Expand followed by a Collapse should match the two clicks.

@@ -4,6 +4,9 @@
  * for styling. Ctor, called by the public constructors, reads the flag from XML and creates the
  * helper once. The helper's closed and item-selected events flow back into the Spinner's adapter
  * and selection.
+ * The control also tracks whether its list is open. That state is available as IsDropDownOpen, as
+ * the platform's expanded drawable state and as expand/collapse accessibility actions. The list is
+ * closed when the control is hidden or leaves its window.
  */
 using System;
 using Android.Content;
@@ -14,6 +17,10 @@
 using Android.Views;
 using Android.Widget;
 using MiviNor.AndroidViews;
+using AccessibilityAction = Android.Views.Accessibility.Action;
+using AccessibilityNodeInfo = Android.Views.Accessibility.AccessibilityNodeInfo;
+using AndroidAttribute = Android.Resource.Attribute;
+using Bundle = Android.OS.Bundle;
 using Color = Android.Graphics.Color;
 
 namespace MiviNor.UI.Droid.Infrastructure
@@ -26,11 +33,15 @@
         /// </summary>
         private DropDownHelper _dropDownHelper;
         /// <summary>
-        /// Set while PerformClick runs. A nested click during Drop then returns at once instead of
+        /// Set while OpenDropDown runs. A nested click during Drop then returns at once instead of
         /// opening a second list.
         /// </summary>
         private bool _suppressClick;
         private bool _isInvalid;
+        /// <summary>
+        /// Backs IsDropDownOpen. Unlike _suppressClick it stays set until the list is closed.
+        /// </summary>
+        private bool _isDropDownOpen;
 
         protected DropDownList(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
@@ -90,20 +101,33 @@
         }
 
         /// <summary>
-        /// The one extra state merged in when IsInvalid is true. It fills the single slot reserved
-        /// in OnCreateDrawableState.
+        /// The extra state merged in when IsInvalid is true. It takes one of the slots reserved in
+        /// OnCreateDrawableState.
         /// </summary>
         static readonly int[] StateInvalid = { Resource.Attribute.statefull_invalid };
 
+        /// <summary>
+        /// The platform's expanded state, merged in while the list is open. It takes the other
+        /// reserved slot.
+        /// </summary>
+        static readonly int[] StateExpanded = { AndroidAttribute.StateExpanded };
+
         protected override int[] OnCreateDrawableState(int extraSpace)
         {
             // Let the framework take care of the basic functionality
-            int[] drawableState = base.OnCreateDrawableState(extraSpace + 1); //ALWAYS +1 only ONCE even if more additions
+            // Reserve one slot for each state that can be merged below; unused slots stay zero
+            int[] drawableState = base.OnCreateDrawableState(extraSpace + 2);
 
             // Apply error state accordingly
             if (IsInvalid)
             {
                 MergeDrawableStates(drawableState, StateInvalid);
+            }
+
+            // Apply expanded state while the list is open
+            if (IsDropDownOpen)
+            {
+                MergeDrawableStates(drawableState, StateExpanded);
             }
 
             return drawableState;
@@ -124,6 +148,29 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the list starts to open until it is closed, by the user or by code.
+        /// It is already false when DropDownClosed is raised.
+        /// </summary>
+        public bool IsDropDownOpen
+        {
+            get
+            {
+                return this._isDropDownOpen;
+            }
+            private set
+            {
+                if (this._isDropDownOpen == value)
+                {
+                    return;
+                }
+
+                this._isDropDownOpen = value;
+                // The background picks up the new expanded state immediately.
+                this.RefreshDrawableState();
+            }
+        }
+
         public bool FocusEditboxFirst
         {
             get
@@ -165,8 +212,8 @@
         }
 
         /// <summary>
-        /// Always returns true and never opens the Spinner's own popup. OnDropDownOpened fires
-        /// after Drop returns, and the guard is then cleared.
+        /// Always returns true and never opens the Spinner's own popup. Opens the helper's list, or
+        /// closes it if it is already open.
         /// </summary>
         public override bool PerformClick()
         {
@@ -175,22 +222,51 @@
                 return true;
             }
 
+            if (this.IsDropDownOpen)
+            {
+                this.CloseDropDown();
+            }
+            else
+            {
+                this.OpenDropDown();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the list unless it is open or being opened already. OnDropDownOpened fires after
+        /// Drop returns, and the guard is then cleared.
+        /// </summary>
+        public void OpenDropDown()
+        {
+            if (this._suppressClick || this.IsDropDownOpen)
+            {
+                return;
+            }
+
             this._suppressClick = true;
+            // Set before Drop, so that a close reported during Drop is not overwritten afterwards.
+            this.IsDropDownOpen = true;
 
             this._dropDownHelper.Drop(this);
             this.OnDropDownOpened();
             this._suppressClick = false;
-
-            return true;
         }
 
         public void CloseDropDown()
         {
+            // Cleared before Hide, so that a DropDownClosed handler may open the list again without
+            // its open state being lost.
+            this.IsDropDownOpen = false;
             this._dropDownHelper.Hide();
         }
 
         public void HelperDropDownClosed(object sender, EventArgs e)
         {
+            // The user can dismiss the list without CloseDropDown, so the state is cleared here too.
+            this.IsDropDownOpen = false;
+
             // Refreshing the adapter redraws the Spinner's displayed item after the helper's list
             // closes. Listeners are then told through DropDownClosed.
             if (this.Adapter is BaseAdapter adapter)
@@ -206,5 +282,61 @@
             // A pick in the helper's list becomes a normal Spinner selection at the same position.
             this.SetSelection(e.Position);
         }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // The list is anchored to this view, so it has to go while the window is still there.
+            if (this.IsDropDownOpen)
+            {
+                this.CloseDropDown();
+            }
+
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// Also runs when a parent is hidden. The framework may call it during construction, before
+        /// the helper exists; the list is not open then, so the helper is not touched.
+        /// </summary>
+        protected override void OnVisibilityChanged(View changedView, ViewStates visibility)
+        {
+            base.OnVisibilityChanged(changedView, visibility);
+
+            if (visibility != ViewStates.Visible && this.IsDropDownOpen)
+            {
+                this.CloseDropDown();
+            }
+        }
+
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+
+            // Offering only the action that applies also tells assistive tools the current state.
+            if (this.Enabled)
+            {
+                info.AddAction(this.IsDropDownOpen ? AccessibilityAction.Collapse : AccessibilityAction.Expand);
+            }
+        }
+
+        public override bool PerformAccessibilityAction(AccessibilityAction action, Bundle arguments)
+        {
+            if (this.Enabled)
+            {
+                if (action == AccessibilityAction.Expand && !this.IsDropDownOpen)
+                {
+                    this.OpenDropDown();
+                    return true;
+                }
+
+                if (action == AccessibilityAction.Collapse && this.IsDropDownOpen)
+                {
+                    this.CloseDropDown();
+                    return true;
+                }
+            }
+
+            return base.PerformAccessibilityAction(action, arguments);
+        }
     }
 }
